Every handler attached through the event provider gets its own sink and its own Advise on the control's connection point. With several handlers attached, the control calls every one of those sinks each time any event fires, including the high-rate frame events, and each add or remove costs a round trip to the control. The provider should keep a single advised sink per connection. Handlers of one event should run in the order they were added, and the connection should still be released when the last handler goes. Adding a null handler should do nothing.

The provider exists to turn .NET event subscriptions into COM connection-point sinks for the video capture control. Today each add accessor goes through Advise, which builds a new _DVideoCapEvents_SinkHelper, stores exactly one delegate in one of its fields, calls m_ConnectionPoint.Advise and puts the helper into m_aEventSinkHelpers. Each remove goes through Unadvise, which walks that ArrayList, finds the first helper whose field for that event equals the delegate, unadvises its cookie and drops it. Dispose unadvises every cookie in the list.

The cost of that shape sits with the control. A connection-point source raises each event on every advised sink, so with five handlers attached across different events, one MouseMove from the control turns into five calls into managed code. Four of those land on helpers whose MouseMove field is null and probably just return. For SampleBuffer or SampleBuffer2, which a capture control raises for every frame, that multiplies cross-boundary calls by the number of handlers attached to anything at all. Every add and every remove is also a call into the control, plus one more cookie it has to track.

Nothing here needs more than one sink. The helper already has a separate field for each event, so one helper can carry every handler of every event if each field holds a multicast delegate instead of a single one. Delegate.Combine and Delegate.Remove give exactly the add and remove semantics an ordinary C# event has. I keep one sink in a new m_SinkHelper field, advise it once when the first handler arrives, and unadvise it when the last one leaves. The ArrayList goes, and with it the System.Collections import.

To combine and remove, the shared code needs both to read an event's field and to write it. The current accessors pass only one of the two: add passes a lambda that assigns value, and remove passes a lambda that reads the field. I considered keeping those signatures and special-casing inside Advise, but an assignment lambda with value baked in cannot be turned into a combine. So every accessor passes the value, a getter and a setter to generic Advise<T> and Unadvise<T>. T is the event's own delegate type, inferred from value, so each accessor stays one line and needs no casts. C# before 7.3 cannot constrain T to Delegate, so the shared code constrains it to class and converts through object to Delegate and back. The event type never changes, so Delegate.Combine cannot hit a mismatch.

Knowing when the last handler is gone is the delicate part. Checking all sixteen fields for null would work but couples the shared code to every field by name. I keep a running m_nHandlerCount instead, counted in invocation-list entries rather than in adds. A caller can add a combined delegate a + b and later remove just a, and counting one per add would then reach zero while b is still attached. Adding counts value's invocation list, and removing subtracts the difference between the list lengths before and after Delegate.Remove, so the count always equals the total number of methods the sink would call.

Delegate.Remove returns the very same instance when the value is not in the list, and null when removing from null. Unadvise compares the result with the current field by reference and returns early when they match. This covers removing a handler that was never added to that event, including one that only sits on another event's field. The old lookup ignored the other events by reading only the one field. The new one reads and writes only that field, so the other events' delegates are never touched.

The first-add path keeps the care the old code took. The delegate is stored on the fresh helper before Advise, so a callback racing the Advise finds it. The helper becomes m_SinkHelper only after Advise returns, so a failing Advise leaves nothing advised and the next add simply tries again. The connection point stays held in that case, as it did before when an Advise failed after Init. Later adds go to the branch where the sink already exists. There the new multicast is built with Combine and written back with the setter, and no COM call is made at all. The helper probably reads its field on each callback, so the new list takes effect at once.

The lock on the provider still serializes adds, removes and Dispose, so the read, combine and write of a field cannot interleave with another subscriber. A callback on another thread can still read the field while it is replaced. Delegate references are immutable and written whole, so it sees either the old list or the new one, never a torn value.

Adding null is a real change. Before, it built a helper with a null field and advised it, leaving a sink that no remove could ever find. It also went through Init and could throw if the container had no matching connection point. It makes no sense with a shared sink, and it would break the count, since null adds zero entries. Advise<T> now returns before taking the lock, as an ordinary event does. Removing null or removing with nothing advised still does nothing, now tested against m_SinkHelper instead of the list.

Dispose unadvises the one cookie if a sink is advised, clears m_SinkHelper, resets the count and releases the point. The point can be held with no sink when the first Advise failed, so the unadvise is guarded. The early return when m_ConnectionPoint is null stays, and a later add after Dispose starts from Init with a fresh helper. Init loses only the line that built the list.

Take the sequence callers use today on DeviceChange. Adding first and then a lambda currently gives two helpers, two calls to Advise, two cookies and two sinks the control calls on every event. Under the new lines the first add advises one helper whose DeviceChange field holds first, with m_nHandlerCount at 1. The second add makes no call to the control. It leaves the field with a two-entry list, first then the lambda, and the count at 2. Removing first today unadvises the first cookie and leaves one helper. Under the new lines it leaves the field holding the lambda alone and the count at 1, again with no COM call. Disposing then unadvises the single cookie and releases the point in both versions.

Now add the same handler h to Click twice and remove it once. Today that is two helpers, and the remove drops the first one found. Under the new lines the field holds h twice with the count at 2. Delegate.Remove takes out the last occurrence, leaving one h with the count at 1, so a second remove is still needed. I reword that comment to say last occurrence instead of first match. The class summary and the comment over the event accessors also describe one helper per handler, so both are rewritten.

Order is the one behavior a caller might notice besides the null add. Handlers of one event now run as one multicast in the order they were added. An exception from one stops the rest of that event's list, as with any .NET event. Tests should pin that two adds on one event lead to one Advise on a fake connection point. Both handlers should fire in add order, and removing one should leave the other firing. Removing the last handler should unadvise and release, and a new add afterwards should advise again. Adding null should make no call at all, and a combined delegate removed piece by piece should release only when its last piece goes.

@@ -1,13 +1,14 @@
 namespace VIDEOCAPLib
 {
     using System;
-    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// Backs every event with its own sink helper and cookie, one per added handler. The connection
-    /// point is found on the first add and released when the last handler is removed.
+    /// Backs every event with one shared sink helper and a single cookie. Each event field on the
+    /// helper holds all of that event's handlers as one multicast delegate, so the control makes one
+    /// call per raised event however many handlers are attached. The connection point is found and
+    /// advised on the first add and released when the last handler is removed.
     /// </summary>
     internal sealed class _DVideoCapEvents_EventProvider : _DVideoCapEvents_Event, IDisposable
     {
@@ -16,7 +17,16 @@
         /// every release.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The one sink advised on the connection point, or null while nothing is advised. Its
+        /// cookie is the only one this provider holds.
+        /// </summary>
+        private _DVideoCapEvents_SinkHelper m_SinkHelper;
+        /// <summary>
+        /// Number of handlers held across all events, counted per entry of each invocation list, so
+        /// a combined delegate counts once for every method it calls.
+        /// </summary>
+        private int m_nHandlerCount;
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -25,13 +35,21 @@
             // The GUID of the source interface selects the connection point. If the container has
             // none for it, this throws and no handler is added.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
-            // A fresh list is made on every re-init, which only happens after the old one has
-            // emptied.
-            this.m_aEventSinkHelpers = new ArrayList();
-        }
-
-        private void Advise(Action<_DVideoCapEvents_SinkHelper> hold)
-        {
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        private void Advise<T>(T value, Func<_DVideoCapEvents_SinkHelper, T> held, Action<_DVideoCapEvents_SinkHelper, T> hold)
+            where T : class
+        {
+            // Adding null changes nothing, as with an ordinary event.
+            if (value == null)
+            {
+                return;
+            }
             // One lock on the provider serializes adds, removes and Dispose, so the connection
             // point cannot be released while a handler is being advised.
             lock (this)
@@ -40,45 +58,58 @@
                 {
                     this.Init();
                 }
-                _DVideoCapEvents_SinkHelper helper = new _DVideoCapEvents_SinkHelper();
-                // The delegate is stored before Advise, so a callback arriving during or right
-                // after Advise already finds its handler.
-                hold(helper);
-                // The cookie is written straight into the helper. The helper is listed only after
-                // Advise succeeds, so a failed Advise leaves nothing to unadvise.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-        }
-
-        private void Unadvise(Delegate value, Func<_DVideoCapEvents_SinkHelper, Delegate> held)
+                if (this.m_SinkHelper != null)
+                {
+                    // The sink is already advised, so the handler only joins this event's
+                    // invocation list and no call goes to the control.
+                    Delegate handlers = Delegate.Combine((Delegate)(object)held(this.m_SinkHelper), (Delegate)(object)value);
+                    hold(this.m_SinkHelper, (T)(object)handlers);
+                }
+                else
+                {
+                    _DVideoCapEvents_SinkHelper helper = new _DVideoCapEvents_SinkHelper();
+                    // The delegate is stored before Advise, so a callback arriving during or right
+                    // after Advise already finds its handler.
+                    hold(helper, value);
+                    // The cookie is written straight into the helper. The helper is kept only after
+                    // Advise succeeds, so a failed Advise leaves nothing to unadvise and the next
+                    // add tries again.
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    this.m_SinkHelper = helper;
+                }
+                this.m_nHandlerCount += CountHandlers((Delegate)(object)value);
+            }
+        }
+
+        private void Unadvise<T>(T value, Func<_DVideoCapEvents_SinkHelper, T> held, Action<_DVideoCapEvents_SinkHelper, T> hold)
+            where T : class
         {
             lock (this)
             {
-                // Removing null, or removing before any add, does nothing.
-                if (value == null || this.m_aEventSinkHelpers == null)
+                // Removing null, or removing while nothing is advised, does nothing.
+                if (value == null || this.m_SinkHelper == null)
                 {
                     return;
                 }
-                foreach (_DVideoCapEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                {
-                    // Delegate equality compares target and method, so an equal delegate built
-                    // elsewhere still matches. Only the first match is removed, so a handler added
-                    // twice needs two removes.
-                    if (held(helper) == value)
-                    {
-                        this.m_aEventSinkHelpers.Remove(helper);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // With no handlers left the point is released, and the next add goes
-                        // through Init again.
-                        if (this.m_aEventSinkHelpers.Count == 0)
-                        {
-                            this.ReleaseConnectionPoint();
-                        }
-                        // Returning at once keeps the foreach from going on over the list it just
-                        // changed, which would throw.
-                        return;
-                    }
+                Delegate current = (Delegate)(object)held(this.m_SinkHelper);
+                // Delegate equality compares target and method, so an equal delegate built
+                // elsewhere still matches. Only the last occurrence is removed, so a handler added
+                // twice needs two removes.
+                Delegate remaining = Delegate.Remove(current, (Delegate)(object)value);
+                // Remove hands back the same list when nothing in it matched.
+                if (ReferenceEquals(remaining, current))
+                {
+                    return;
+                }
+                hold(this.m_SinkHelper, (T)(object)remaining);
+                this.m_nHandlerCount -= CountHandlers(current) - CountHandlers(remaining);
+                // With no handlers left the sink is unadvised and the point is released, and the
+                // next add goes through Init again.
+                if (this.m_nHandlerCount == 0)
+                {
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                    this.m_SinkHelper = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
         }
@@ -95,103 +126,103 @@
         }
 
         /// <summary>
-        /// Each add makes a helper carrying just this one delegate. Each remove finds the helper by
-        /// that same field, so the other events never match.
+        /// Each add combines the delegate into this event's field on the shared helper, and each
+        /// remove takes it out of that same field, so the other events are never touched.
         /// </summary>
         public event _DVideoCapEvents_ClickEventHandler Click
         {
-            add { this.Advise(helper => helper.m_ClickDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_ClickDelegate); }
+            add { this.Advise(value, helper => helper.m_ClickDelegate, (helper, handlers) => helper.m_ClickDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_ClickDelegate, (helper, handlers) => helper.m_ClickDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_MouseMoveEventHandler MouseMove
         {
-            add { this.Advise(helper => helper.m_MouseMoveDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_MouseMoveDelegate); }
+            add { this.Advise(value, helper => helper.m_MouseMoveDelegate, (helper, handlers) => helper.m_MouseMoveDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_MouseMoveDelegate, (helper, handlers) => helper.m_MouseMoveDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_DblClickEventHandler DblClick
         {
-            add { this.Advise(helper => helper.m_DblClickDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_DblClickDelegate); }
+            add { this.Advise(value, helper => helper.m_DblClickDelegate, (helper, handlers) => helper.m_DblClickDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_DblClickDelegate, (helper, handlers) => helper.m_DblClickDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_SampleBufferEventHandler SampleBuffer
         {
-            add { this.Advise(helper => helper.m_SampleBufferDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_SampleBufferDelegate); }
+            add { this.Advise(value, helper => helper.m_SampleBufferDelegate, (helper, handlers) => helper.m_SampleBufferDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_SampleBufferDelegate, (helper, handlers) => helper.m_SampleBufferDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_MouseDownEventHandler MouseDown
         {
-            add { this.Advise(helper => helper.m_MouseDownDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_MouseDownDelegate); }
+            add { this.Advise(value, helper => helper.m_MouseDownDelegate, (helper, handlers) => helper.m_MouseDownDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_MouseDownDelegate, (helper, handlers) => helper.m_MouseDownDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_MouseUpEventHandler MouseUp
         {
-            add { this.Advise(helper => helper.m_MouseUpDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_MouseUpDelegate); }
+            add { this.Advise(value, helper => helper.m_MouseUpDelegate, (helper, handlers) => helper.m_MouseUpDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_MouseUpDelegate, (helper, handlers) => helper.m_MouseUpDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_FullScreenKeyDownEventHandler FullScreenKeyDown
         {
-            add { this.Advise(helper => helper.m_FullScreenKeyDownDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_FullScreenKeyDownDelegate); }
+            add { this.Advise(value, helper => helper.m_FullScreenKeyDownDelegate, (helper, handlers) => helper.m_FullScreenKeyDownDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_FullScreenKeyDownDelegate, (helper, handlers) => helper.m_FullScreenKeyDownDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_FullScreenKeyUpEventHandler FullScreenKeyUp
         {
-            add { this.Advise(helper => helper.m_FullScreenKeyUpDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_FullScreenKeyUpDelegate); }
+            add { this.Advise(value, helper => helper.m_FullScreenKeyUpDelegate, (helper, handlers) => helper.m_FullScreenKeyUpDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_FullScreenKeyUpDelegate, (helper, handlers) => helper.m_FullScreenKeyUpDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_CustomVideoFormatErrorEventHandler CustomVideoFormatError
         {
-            add { this.Advise(helper => helper.m_CustomVideoFormatErrorDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_CustomVideoFormatErrorDelegate); }
+            add { this.Advise(value, helper => helper.m_CustomVideoFormatErrorDelegate, (helper, handlers) => helper.m_CustomVideoFormatErrorDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_CustomVideoFormatErrorDelegate, (helper, handlers) => helper.m_CustomVideoFormatErrorDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_MotionDetectedEventHandler MotionDetected
         {
-            add { this.Advise(helper => helper.m_MotionDetectedDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_MotionDetectedDelegate); }
+            add { this.Advise(value, helper => helper.m_MotionDetectedDelegate, (helper, handlers) => helper.m_MotionDetectedDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_MotionDetectedDelegate, (helper, handlers) => helper.m_MotionDetectedDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_SampleBuffer2EventHandler SampleBuffer2
         {
-            add { this.Advise(helper => helper.m_SampleBuffer2Delegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_SampleBuffer2Delegate); }
+            add { this.Advise(value, helper => helper.m_SampleBuffer2Delegate, (helper, handlers) => helper.m_SampleBuffer2Delegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_SampleBuffer2Delegate, (helper, handlers) => helper.m_SampleBuffer2Delegate = handlers); }
         }
 
         public event _DVideoCapEvents_FaceDetectedEventHandler FaceDetected
         {
-            add { this.Advise(helper => helper.m_FaceDetectedDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_FaceDetectedDelegate); }
+            add { this.Advise(value, helper => helper.m_FaceDetectedDelegate, (helper, handlers) => helper.m_FaceDetectedDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_FaceDetectedDelegate, (helper, handlers) => helper.m_FaceDetectedDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_CapturingEventHandler Capturing
         {
-            add { this.Advise(helper => helper.m_CapturingDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_CapturingDelegate); }
+            add { this.Advise(value, helper => helper.m_CapturingDelegate, (helper, handlers) => helper.m_CapturingDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_CapturingDelegate, (helper, handlers) => helper.m_CapturingDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_ChromaKeyVideoFileEndedEventHandler ChromaKeyVideoFileEnded
         {
-            add { this.Advise(helper => helper.m_ChromaKeyVideoFileEndedDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_ChromaKeyVideoFileEndedDelegate); }
+            add { this.Advise(value, helper => helper.m_ChromaKeyVideoFileEndedDelegate, (helper, handlers) => helper.m_ChromaKeyVideoFileEndedDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_ChromaKeyVideoFileEndedDelegate, (helper, handlers) => helper.m_ChromaKeyVideoFileEndedDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_DeviceChangeEventHandler DeviceChange
         {
-            add { this.Advise(helper => helper.m_DeviceChangeDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_DeviceChangeDelegate); }
+            add { this.Advise(value, helper => helper.m_DeviceChangeDelegate, (helper, handlers) => helper.m_DeviceChangeDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_DeviceChangeDelegate, (helper, handlers) => helper.m_DeviceChangeDelegate = handlers); }
         }
 
         public event _DVideoCapEvents_IPCamEndOfStreamEventHandler IPCamEndOfStream
         {
-            add { this.Advise(helper => helper.m_IPCamEndOfStreamDelegate = value); }
-            remove { this.Unadvise(value, helper => helper.m_IPCamEndOfStreamDelegate); }
+            add { this.Advise(value, helper => helper.m_IPCamEndOfStreamDelegate, (helper, handlers) => helper.m_IPCamEndOfStreamDelegate = handlers); }
+            remove { this.Unadvise(value, helper => helper.m_IPCamEndOfStreamDelegate, (helper, handlers) => helper.m_IPCamEndOfStreamDelegate = handlers); }
         }
 
         public _DVideoCapEvents_EventProvider(object obj)
@@ -210,13 +241,15 @@
                 {
                     return;
                 }
-                foreach (_DVideoCapEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                // Cleared before the release, so a later add starts from Init with no stale
-                // cookies.
-                this.m_aEventSinkHelpers.Clear();
+                // A point can be held with nothing advised when the first Advise failed.
+                if (this.m_SinkHelper != null)
+                {
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                    this.m_SinkHelper = null;
+                }
+                // Dropped before the release, so a later add starts from Init with a fresh sink and
+                // no stale cookie.
+                this.m_nHandlerCount = 0;
                 this.ReleaseConnectionPoint();
             }
         }
